When localized text goes wrong, the log says too little to find the cause. A missing-text warning gives the key but not the language, and an unknown NPC id quietly gets the stand-in entry with no warning at all. A load that fails part way gives no hint of how far it got, and a language file without its fallback entries goes unnoticed until a lookup needs them. The unsupported-language warning also promises English whatever is really used. Make these cases diagnosable from the log, leaving returned text and exceptions as they are.

The weakest spot is the NPC lookup. When an id is absent, it tries "npc_-1" and calls MissingText only if that entry is absent too. So in a healthy setup, where the fallback exists, a mistyped or untranslated NPC id yields generic text and leaves no trace. The fallback does its job for the player but hides the mistake from whoever maintains the text. The return value is fine; only the condition on the warning is wrong, so I log the miss first and then look up the fallback.

MissingText itself prints just the key. The same key can exist in one language and be absent in another, so the key alone does not say which set of files to open. I add the language of the active localization data, not the requested language field, because the two differ when an unsupported language is requested and the first supported entry takes its place. MissingText is public and could run before any data is resolved, so the language name has to cope with a null activeLocalizationData; otherwise a harmless warning would turn into an exception.

That substitution has a misleading message of its own. The warning ends with "Defaulting to English.", yet the next line returns supportedLanguagesData[0], which is English only if the array happens to be ordered that way. I word it as the first entry in the list. Naming that entry's language would be nicer, but reading element 0 while building the message would make an empty array throw before the warning is written, and today the warning comes out first. Later missing-text warnings name the real language anyway.

Loading is the other gap. The comment at the top of SetLanguage notes that Dictionary.Add throws on a key already present, so a duplicate key in one language's files aborts the load. The exception probably names the key but not the category, and everything not yet loaded stays empty. I move the existing body into a private method and let SetLanguage wrap it, log how many entries each category holds, and rethrow with a bare throw so callers get the same exception with its stack trace. Because the dictionaries are cleared before loading, the counts describe only the current attempt.

The counts are useful only if they follow the loading order, so the list has to be checked against the body once. Read that way, the failing category is either the last one with entries or the first one at zero after it: a duplicate leaves some entries behind, while unreadable JSON leaves none. The alternative is a check around every Add, which pinpoints the key but spreads the same code over fourteen loops. Swallowing the exception and carrying on would change what callers see, so I rule that out.

After a successful load I also check that "missing_item" and "npc_-1" exist. The item lookup probably indexes its fallback directly, so its absence shows up as an exception at some arbitrary moment in play; a warning right after loading is far easier to act on. These stay warnings, and a complete language file produces no new output at load, so normal starts and language changes remain quiet.

Take GetNPCText("npc_99") with English active, no such entry, and "npc_-1" present. Today it returns the "npc_-1" entry and logs nothing. With the new lines it returns that same entry and logs a warning ending in "npc_99 (language: English)". If "npc_-1" is absent as well, both versions warn and return null, and the new one adds the language. A known id such as "npc_0" skips the branch entirely and still returns its own entry without a warning.

A test should pin the unknown NPC id: same fallback entry as before, and exactly one warning containing the id and the language. A second should load data with a duplicate key and assert that the original exception still escapes SetLanguage after the counts are logged. A third should drop "missing_item" and expect the warning at load. Existing callers read values such as InterfaceText from the returned entries and do not depend on log wording, so nothing else should need to change.

@@ -116,7 +116,7 @@
                 return supportedLanguagesData[i];
             }
         }
-        Debug.LogWarning ("K: Could not find matching localization data for the language you are setting: " + language.ToString() + ". Add the localization data for this language to the supported languages on the Localization Manager. Defaulting to English.");
+        Debug.LogWarning ("K: Could not find matching localization data for the language you are setting: " + language.ToString() + ". Add the localization data for this language to the supported languages on the Localization Manager. Defaulting to the first entry in that list.");
         return supportedLanguagesData[0];
     }
 
@@ -133,6 +133,20 @@
 
 
     public void SetLanguage() {
+        try {
+            LoadAllText();
+        }
+        catch {
+            // The exception still reaches the caller. The category that failed is the last one with
+            // entries, or the first one at zero after it.
+            Debug.LogWarning("Loading localized text stopped part way (language: " + GetActiveLanguageName() + "). Entries per category in load order: " + GetLoadedCounts());
+            throw;
+        }
+        CheckFallbackEntries();
+    }
+
+
+    private void LoadAllText() {
         // Clearing first is required because Dictionary.Add throws on a key that is already
         // present, so keys from the previous language would otherwise collide.
         genTextDict.Clear();
@@ -323,14 +337,12 @@
     public ScNPCText GetNPCText(string npcSaveId) {
         ScNPCText npcText;
         npcTextDict.TryGetValue(npcSaveId, out npcText);
-        // An unknown NPC id falls back to the "npc_-1" entry. A warning is logged only when that
-        // fallback is missing as well, and in that case null is returned.
+        // An unknown NPC id is always logged and falls back to the "npc_-1" entry. Null is returned
+        // only when that fallback is missing as well.
         if (npcText == null) {
+            MissingText(npcSaveId);
             ScNPCText npcCatchText;
             npcTextDict.TryGetValue("npc_-1", out npcCatchText);
-            if (npcCatchText == null) {
-                MissingText(npcSaveId);
-            }
             return npcCatchText;
         }
         return npcText;
@@ -396,10 +408,43 @@
 
 
     /// <summary>
-    /// Only logs the key. Callers decide whether to return null or a fallback.
+    /// Only logs the key and the active language. Callers decide whether to return null or a
+    /// fallback.
     /// </summary>
     public void MissingText(string key) {
-        Debug.LogWarning("You are requesting text that is not in it's matching dictionary: " + key);
+        Debug.LogWarning("You are requesting text that is not in it's matching dictionary: " + key + " (language: " + GetActiveLanguageName() + ")");
+    }
+
+
+    /// <summary>
+    /// Warns right after loading when an entry that the item or NPC lookup falls back to is absent.
+    /// </summary>
+    private void CheckFallbackEntries() {
+        if (!itemTextDict.ContainsKey("missing_item")) {
+            Debug.LogWarning("The item text has no \"missing_item\" entry, so requesting an unknown item will throw (language: " + GetActiveLanguageName() + ")");
+        }
+        if (!npcTextDict.ContainsKey("npc_-1")) {
+            Debug.LogWarning("The NPC text has no \"npc_-1\" entry, so requesting an unknown NPC will return null (language: " + GetActiveLanguageName() + ")");
+        }
+    }
+
+
+    private string GetActiveLanguageName() {
+        // Text can be requested before SetUpManager has resolved any localization data.
+        if (activeLocalizationData == null) {
+            return "none";
+        }
+        return activeLocalizationData.GetLanguage().ToString();
+    }
+
+
+    private string GetLoadedCounts() {
+        // Keep this in the order in which LoadAllText fills the dictionaries.
+        return "general " + genTextDict.Count + ", item " + itemTextDict.Count + ", cinematic " + cineTextDict.Count
+            + ", quest " + questTextDict.Count + ", email " + emailTextDict.Count + ", event " + eventTextDict.Count
+            + ", npc " + npcTextDict.Count + ", location " + locationTextDict.Count + ", upgrade " + upgradeTextDict.Count
+            + ", ui " + uiTextDict.Count + ", collection " + collectionTextDict.Count + ", animal " + animalTextDict.Count
+            + ", achievement " + achieveTextDict.Count + ", library " + libraryTextDict.Count;
     }
 
 }
